When a popup opens for a controller player, nothing is highlighted and the caller has no way to say which choice the player should start on. The cursor value may already point at the first button without showing it, so the first press down can skip past it. Screens that ask for confirmation need to open on a chosen button, such as the safe "No" or the usual answer. Let callers pick the starting choice, including the popup's cancel button, and show it highlighted once the popup is laid out. Popups that pick none, and mouse players, must see no change.

The controller cursor is CurChoice, a plain public int that indexes mChoices. Its comment says -1 means no choice is highlighted, and OnDisable resets it to that, but the field has no initialiser. A fresh popup therefore probably starts at 0, unless the prefab stores something else. That means the cursor can sit on the first button while the player sees no highlight at all.

The only lines here that bring a highlight up for the controller are the two movement branches. Each one exits the current button, changes CurChoice, enters the new button and moves the virtual mouse over it. Show finishes by sizing the panel and the list cells and never touches the cursor. So the player has to press a direction before anything lights up, and that press has already moved the cursor.

Take three buttons and a cursor of 0. Pressing down exits button 0, raises CurChoice to 1 and enters button 1, so the first button is never shown as selected. A cursor of -1 ends in the same place, because it is turned into 0 before the step. For a confirmation with a yes and a no, the first thing a controller player sees lit is whichever button the step lands on, not the one the screen's author would choose.

I want the caller to name a starting choice and Show to highlight it. The popup keeps it as DefaultButton, next to CurChoice, held as a PopupButtonObject just as CancelButton is. Holding the button rather than a number means that asking for the cancel button is a simple assignment. It also lets Show check that the button really belongs to this popup by looking it up in mChoices.

Callers get three small ways in. SetDefaultChoice takes the button that AddButton returns. An overload takes the position in the order the choices were added, because helpers such as AddYesButton return nothing. SetDefaultToCancel uses whatever CancelButton holds. I considered making those helpers return their button, but changing a return type can break code that passes the method as a delegate, and an index does the job without touching any existing signature.

Just setting CurChoice from outside is not enough, even though it is public. It moves the number without calling OnPointerEnter and without moving the virtual mouse, which is exactly the invisible cursor I want to get rid of. The highlight, the number and the pointer have to change together, so the popup should do it.

The movement branches already do that work, written out twice and differing only in the direction. Adding a third copy for the starting choice would be a poor trade. I put the enter call and the virtual mouse placement into HighlightChoice, and let MoveCursor handle the exit and the step. The up branch passes -1 and the down branch passes 1, and both still return true.

Movement has to give the same results as before. With three choices and a cursor of 2, down currently gives 3 and Mathf.Min brings it back to 2; the new Mathf.Clamp of 3 between 0 and 2 also gives 2. From -1, up becomes 0, then -1, then 0 under both forms, and down gives 1 under both. The step is still computed after OnPointerExit runs, so if the exit call touches CurChoice the arithmetic sees the same value it sees now.

Timing within Show matters. The last sizing step sets the cell width to the panel width minus 43, so a panel 443 wide gets cells 400 wide. The virtual mouse is placed at the button's position plus half its sizeDelta, which should be an offset of 200 across. The grid has not yet been laid out again when that width is assigned, so reading the button straight away could use an older position and size. HighlightDefaultChoice therefore calls Canvas.ForceUpdateCanvases before it highlights, and Show calls it after both sizing branches so that simple popups get it too.

Consider three buttons with the third chosen as the start. Today Show leaves CurChoice at 0 with no button entered. With the new code, and a controller in use, Show exits button 0, lays out the canvas, sets CurChoice to 2, enters button 2 and moves the virtual mouse there. Down then keeps the cursor at 2 and up takes it to 1.

The quiet cases come first in HighlightDefaultChoice. If no default is set, or UsingController is false, it returns before touching the cursor or forcing a layout, so existing popups and mouse players keep what they have. A button that is not in mChoices is ignored as well, which covers one placed by hand in the list instead of through AddButton. The index overload does not soften a bad position: it reads mChoices directly and throws, because that is a mistake in the calling code.

Calling Show twice on the same popup puts the cursor back on the default each time. The button under the cursor is exited first, provided CurChoice is within the list, so two buttons are not left lit. OnDisable clears DefaultButton beside CancelButton, since the buttons are destroyed there and a stale reference should not carry into another use of the popup.

Some limits remain. SetDefaultToCancel reads CancelButton when it is called, so it has to follow the helper that adds that button, and its comment says so. A caller that moves or resizes the popup after Show leaves the virtual mouse where the button used to be, so positioning belongs before Show. In a list long enough to scroll, a default far down may start outside the visible part; moving the cursor there probably has the same weakness today, and I leave it alone. PopupButtonObject also writes its Index into the popup's CurChoice, which fits, because Index is the same position in mChoices.

Tests should pin the starting state and the unchanged movement. With a controller and the third of three buttons as default, CurChoice should be 2 after Show and the enter call should reach that button. With no default, or with the mouse, CurChoice should be the same before and after Show. With the cancel button as default, the cursor should land on its place in insertion order, even though it may be drawn first or last. Finally, up and down from -1, 0 and the last position should give the values worked out above.

@@ -1,7 +1,8 @@
 /*
  * A general popup with a header, body text and a scrolling list of buttons, driven by mouse or
  * controller. Callers set text and add buttons, then call Show; Show sizes the panel from the body
- * text's preferred height and the list's child count, so both must be in place first. Enabling
+ * text's preferred height and the list's child count, so both must be in place first. A default
+ * choice, if one was set, is highlighted by Show when a controller is in use. Enabling
  * blurs the camera, raises the popup-show event and registers MoveAlt, Confirm and Cancel.
  * Disabling undoes the blur, destroys the list's children, plays the close sound and raises the
  * popup-close event.
@@ -48,6 +49,12 @@
     /// </summary>
     public int CurChoice;
 
+    /// <summary>
+    /// Choice that Show highlights for controller players; null means Show leaves the cursor
+    /// alone. OnDisable resets it to null.
+    /// </summary>
+    protected PopupButtonObject DefaultButton = null;
+
     public float ListSpacingY = 5;
     public void SetTextSpacing(float spacing)
     {
@@ -116,43 +123,12 @@
                         {
                             if (inputValue.AsVector2.y > 0 && mChoices.Count > 0)
                             {
-                                if (CurChoice == -1)
-                                {
-                                    CurChoice = 0;
-                                }
-                                mChoices[CurChoice].OnPointerExit(null);
-                                CurChoice--;
-                                CurChoice = Mathf.Max(0, CurChoice);
-                                mChoices[CurChoice].OnPointerEnter(null);
-                                // The virtual mouse is moved to the button's position offset by
-                                // half its size, putting the pointer over the newly highlighted
-                                // choice.
-                                VirtualMouseInput vm = FindObjectOfType<VirtualMouseInput>();
-                                if (vm != null)
-                                {
-                                    RectTransform rt = mChoices[CurChoice].transform as RectTransform;
-                                    vm.ForceMouseToPosition(rt.position + new Vector3(rt.sizeDelta.x / 2, rt.sizeDelta.y / 2));
-                                }
-
+                                MoveCursor(-1);
                                 return true;
                             }
                             else if (inputValue.AsVector2.y < 0 && mChoices.Count > 0)
                             {
-                                if (CurChoice == -1)
-                                {
-                                    CurChoice = 0;
-                                }
-                                mChoices[CurChoice].OnPointerExit(null);
-                                CurChoice++;
-                                CurChoice = Mathf.Min(mChoices.Count - 1, CurChoice);
-                                mChoices[CurChoice].OnPointerEnter(null);
-                                VirtualMouseInput vm = FindObjectOfType<VirtualMouseInput>();
-                                if (vm != null)
-                                {
-                                    RectTransform rt = mChoices[CurChoice].transform as RectTransform;
-                                    vm.ForceMouseToPosition(rt.position + new Vector3(rt.sizeDelta.x / 2, rt.sizeDelta.y / 2));
-                                }
-
+                                MoveCursor(1);
                                 return true;
                             }
                         }
@@ -198,10 +174,63 @@
         return val;
     }
 
+    /// <summary>
+    /// Moves the cursor by step places in mChoices, stopping at the list ends. A cursor of -1 is
+    /// first treated as 0. mChoices must not be empty.
+    /// </summary>
+    private void MoveCursor(int step)
+    {
+        if (CurChoice == -1)
+        {
+            CurChoice = 0;
+        }
+        mChoices[CurChoice].OnPointerExit(null);
+        HighlightChoice(Mathf.Clamp(CurChoice + step, 0, mChoices.Count - 1));
+    }
+
+    private void HighlightChoice(int index)
+    {
+        CurChoice = index;
+        mChoices[CurChoice].OnPointerEnter(null);
+        // The virtual mouse is moved to the button's position offset by half its size, putting the
+        // pointer over the newly highlighted choice.
+        VirtualMouseInput vm = FindObjectOfType<VirtualMouseInput>();
+        if (vm != null)
+        {
+            RectTransform rt = mChoices[CurChoice].transform as RectTransform;
+            vm.ForceMouseToPosition(rt.position + new Vector3(rt.sizeDelta.x / 2, rt.sizeDelta.y / 2));
+        }
+    }
+
+    private void HighlightDefaultChoice()
+    {
+        // Controller only, and only for a button that is one of this popup's choices.
+        if (DefaultButton == null || !TioInputManager.UsingController)
+        {
+            return;
+        }
+        int index = mChoices.IndexOf(DefaultButton);
+        if (index == -1)
+        {
+            return;
+        }
+
+        // Show can run more than once, so an earlier highlight is cleared first.
+        if (CurChoice >= 0 && CurChoice < mChoices.Count)
+        {
+            mChoices[CurChoice].OnPointerExit(null);
+        }
+
+        // The buttons must be laid out at their final size before the virtual mouse is placed.
+        Canvas.ForceUpdateCanvases();
+        HighlightChoice(index);
+    }
+
     protected override void OnDisable()
     {
         // Skipped while the game is shutting down. Otherwise it destroys the buttons under the
-        // main list, resets the cursor and cancel button, and undoes the blur applied in OnEnable.
+        // main list, resets the cursor, cancel button and default choice, and undoes the blur
+        // applied in OnEnable.
         // It then plays the close sound unless suppressed and raises the popup-close event.
         if (!Boot.IsShuttingDown)
         {
@@ -211,6 +240,7 @@
             }
             mChoices.Clear();
             CancelButton = null;
+            DefaultButton = null;
             CurChoice = -1;
 
             if (DoBlurring && CameraAnimManager.Instance != null)
@@ -348,6 +378,33 @@
         button.transform.SetParent(Tsr.content.transform, false);
     }
 
+    /// <summary>
+    /// Sets the choice a controller player starts on; call it before Show. A button that was not
+    /// added through AddButton on this popup is ignored, and null clears the default.
+    /// </summary>
+    public void SetDefaultChoice(PopupButtonObject choice)
+    {
+        DefaultButton = choice;
+    }
+
+    /// <summary>
+    /// Same, by position in the order the choices were added, for the helpers that do not return
+    /// their button.
+    /// </summary>
+    public void SetDefaultChoice(int index)
+    {
+        SetDefaultChoice(mChoices[index]);
+    }
+
+    /// <summary>
+    /// Starts a controller player on the cancel button; call it after the No, Close or Cancel
+    /// helper that adds that button.
+    /// </summary>
+    public void SetDefaultToCancel()
+    {
+        SetDefaultChoice(CancelButton);
+    }
+
     protected virtual void GenericShutdownCallback()
     {
         PopupManager.Instance.ShutdownCurrentPop();
@@ -440,6 +497,9 @@
 
         }
 
+        // Runs after both kinds of sizing, since it depends on where the buttons end up.
+        HighlightDefaultChoice();
+
     }
 
     public void SetText(string header, string body)
